The geometry tests mostly use the easiest position: a line along x, distances measured from the origin, a circle cut along an axis. A helper that is right only there would still pass. The spline checks would also accept plain straight chords between the support points, and no case has a segment crossing the circle twice. Please add cases with known answers for oblique and shifted positions, for a foot before the start of the line, for a segment that enters and leaves the circle, and for a spline that really curves. Existing checks must all stay.

The weakness I see is in the choice of inputs, not in the assertions. The first foot case puts the line from (0,0,10) to (10,0,20) and the point at (3,4,0), and expects (3,0,13). Because the line runs along x, the foot's x is simply the point's x and its y is the line's y. A helper that copies the point's x, keeps the start's y and interpolates z over x gives exactly (3,0,13) as well, although it contains no projection at all.

An oblique line removes that coincidence. I take a line from (1,2,10) to (4,6,20), whose plan direction is (3,4) with squared length 25. The point (-1.8,6.6) sits off the line by (-4,3), which is perpendicular to that direction. The parameter is (-2.8·3 + 4.6·4) / 25 = 0.4, so the foot is (2.2, 3.6) and the height is 10 + 0.4·10 = 14. The shortcut helper answers x = -1.8 here and fails at once. I give the point a height of 99, so that any use of its z shows up too.

I also run the same line with its ends swapped. The parameter becomes 0.6 and the height 20 - 0.6·10 = 14, so the foot has to be identical. That is a property of the geometry and not of one implementation, and it catches a mix-up between the start and the end when z is interpolated. One loop over both results keeps the expected values in a single place.

The case outside the segment goes past the second end only: (6,4) projects to (5,5) on the line through (0,0) and (2,2). Clamping is usually two separate bounds, and a lower bound at zero would go unnoticed. For the line from (1,2) to (3,4) and the point (-2,1) the parameter is (-6 - 2) / 8 = -1, which gives (-1,0). A helper that stops at the start returns (1,2) instead. I check only the plan position, as the present case does, and leave the height beyond the ends unspecified.

For Point3D the expected 5 and 13 are measured from a point whose coordinates are all zero. A distance that ignores the point it is called on and reads only its argument returns the same two numbers. With (-2,6,5) and (1,2,17) the differences are 3, -4 and 12, so the answers are again 5 and 13, but the argument-only version returns about 2.24 in plan. I ask in both orders, since a distance has no direction, and I keep the twelve decimals used beside it. All values are small whole numbers, so that precision should be harmless.

The circle case checks n, the hit's x of 5 and its z of 4, but never looks at the hit's y. Turning the same segment into the direction (0.6,0.8) gives ends at (0.6,0.8,0) and (5.4,7.2,8), which lie 1 and 9 from the centre. The hit must then be (3,4) with z = 4. I compare the plan position through Distance2D against the expected point, so both coordinates are covered by one number. I place this before the segment from 6 to 9, because the comment there says that n goes from 1 back to 0, and after my call n is still expected to be 1.

The helper takes two result points, yet these lines only ever expect one hit or none, so the second result is not pinned. A chord at y = 3 from x = -8 to x = 8 cuts a circle of radius 5 at x = -4 and x = 4. Those are a quarter and three quarters of the way, and with z rising from 0 to 16 the heights are 4 and 12. I expect n to be 2. That is an inference from n being 1 for one hit and 0 for none, and it still has to be checked against the helper when the tests run.

I do not want to fix which of the two hits arrives first, because nothing in these lines promises an order. The test therefore sorts them by X and then compares each with its expected point in space. For the same reason I leave out a reversed segment with a single hit: it would quietly assert which of the two result points is filled. The separate test also gets its own circle and counter, so the 1-to-0 sequence stays readable.

A segment at y = 6 completes that test. The present false result comes from a segment that starts beyond the hit, while here the carrying line misses the circle altogether, which is probably a different branch. I assert only the return value, because what n should hold after a complete miss is not stated anywhere in these lines.

The spline checks cover the support points and a step under 1.2. Straight chords sampled at spacing 1.0 satisfy all of them, so nothing tells a spline from a polyline. I sum the steps in the existing loop and require the total to exceed the chord length by 0.1. The chords through (0,0), (10,5) and (20,0) measure about 22.36. A natural cubic spline through these points comes to roughly 22.74, so the margin is clear of rounding and still leaves room for another end condition. Pinning individual curve points instead would tie the test to one such condition.

Every existing assertion survives, including the step limit, which now tests a named local. The opening comment should say why the oblique and shifted cases exist, so that nobody later removes them as duplicates of the simple ones. No production code is involved. If one of the new cases fails, the helper needs looking at first, because the expected values follow from plain geometry, with the count for two hits as the one reading of the interface I am assuming.

@@ -2,7 +2,8 @@
  * Checks the geometry helpers on small hand-made cases with known answers: the foot of a
  * perpendicular on a line, plan and space distances and value equality of Point3D, a circle cut
  * with a segment, and a cubic spline through three points. Each test builds its own inputs, so the
- * tests share no state.
+ * tests share no state. Beside the cases along an axis or from the origin stand oblique and shifted
+ * ones, because a formula that is right only in the simple position would pass the former.
  */
 using aldenor.GEO;
 using aldenor.TG;
@@ -27,6 +28,21 @@
         }
 
         [Fact]
+        public void Fusspunkt_auf_schraeger_Gerade_haengt_nicht_von_der_Richtung_ab()
+        {
+            // The line runs along (3,4) in plan and the point lies off it by (-4,3). From a, t =
+            // (-2.8·3 + 4.6·4) / 25 = 0.4, so the foot is (2.2,3.6) and z = 10 + 0.4·10 = 14. From b
+            // it is t = 0.6 and the same foot.
+            gPoint a = new gPoint(1, 2, 10), b = new gPoint(4, 6, 20), p = new gPoint(-1.8, 6.6, 99);
+            foreach (gPoint f in new[] { Formulas.FusspunktErmitteln(a, b, p), Formulas.FusspunktErmitteln(b, a, p) })
+            {
+                Assert.Equal(2.2, f.x, 9);
+                Assert.Equal(3.6, f.y, 9);
+                Assert.Equal(14, f.z, 9);
+            }
+        }
+
+        [Fact]
         public void Fusspunkt_ausserhalb_der_Strecke_bleibt_auf_der_Geraden()
         {
             // Through (0,0) and (2,2), the point (6,4) projects to t = (12 + 8) / 8 = 2.5, giving
@@ -34,6 +50,11 @@
             gPoint f = Formulas.FusspunktErmitteln(new gPoint(0, 0, 0), new gPoint(2, 2, 0), new gPoint(6, 4, 0));
             Assert.Equal(5, f.x, 9);
             Assert.Equal(5, f.y, 9);
+            // The same holds before the start: through (1,2) and (3,4), the point (-2,1) projects to
+            // t = (-6 - 2) / 8 = -1, giving (-1,0).
+            f = Formulas.FusspunktErmitteln(new gPoint(1, 2, 0), new gPoint(3, 4, 0), new gPoint(-2, 1, 0));
+            Assert.Equal(-1, f.x, 9);
+            Assert.Equal(0, f.y, 9);
         }
 
         [Fact]
@@ -56,6 +77,13 @@
             // Legs 3 and 4 give 5 in plan; with height 12 the space distance is 13.
             Assert.Equal(5, a.Distance2D(b), 12);
             Assert.Equal(13, a.Distance3D(b), 12);
+            // Away from the origin only the differences count, here 3, -4 and 12, and the order of
+            // the two points does not matter.
+            Point3D c = new Point3D(-2, 6, 5), d = new Point3D(1, 2, 17);
+            Assert.Equal(5, c.Distance2D(d), 12);
+            Assert.Equal(5, d.Distance2D(c), 12);
+            Assert.Equal(13, c.Distance3D(d), 12);
+            Assert.Equal(13, d.Distance3D(c), 12);
             // IDENT_2D ignores z, but a difference of 0.001 in y already counts as a different
             // point.
             Assert.True(new Point3D(3, 4, 0).IDENT_2D(b));
@@ -86,10 +114,34 @@
             Assert.True(CLgtcTG.intcircleln_ls(k, new Point3D(1, 0, 0), new Point3D(9, 0, 8), s1, s2, ref n));
             Assert.Equal(1, n);
             Assert.Equal(5, s1.X, 9); Assert.Equal(4, s1.Z, 9);
+            // The same segment turned into the direction (0.6,0.8): its ends again lie 1 and 9 from
+            // the centre, so the hit is (3,4), still halfway with z = 4.
+            Assert.True(CLgtcTG.intcircleln_ls(k, new Point3D(0.6, 0.8, 0), new Point3D(5.4, 7.2, 8), s1, s2, ref n));
+            Assert.Equal(1, n);
+            Assert.Equal(0, s1.Distance2D(new Point3D(3, 4, 0)), 9);
+            Assert.Equal(4, s1.Z, 9);
             // The whole segment from 6 to 9 lies beyond the hit at 5, so the result is false and n
             // is set back from 1 to 0.
             Assert.False(CLgtcTG.intcircleln_ls(k, new Point3D(6, 0, 0), new Point3D(9, 0, 0), s1, s2, ref n));
             Assert.Equal(0, n);
+        }
+
+        [Fact]
+        public void Kreis_schneidet_Sehne_zweimal()
+        {
+            CIRCLE_2D k = new CIRCLE_2D { rad = 5 };
+            Point3D s1 = new Point3D(), s2 = new Point3D();
+            int n = 0;
+            // At y = 3 the circle is cut at x = -4 and x = 4. On the segment from -8 to 8 that is a
+            // quarter and three quarters of the way, so z is 4 and 12.
+            Assert.True(CLgtcTG.intcircleln_ls(k, new Point3D(-8, 3, 0), new Point3D(8, 3, 16), s1, s2, ref n));
+            Assert.Equal(2, n);
+            // Which of the two hits comes first is left open.
+            Point3D links = s1.X < s2.X ? s1 : s2, rechts = s1.X < s2.X ? s2 : s1;
+            Assert.Equal(0, links.Distance3D(new Point3D(-4, 3, 4)), 9);
+            Assert.Equal(0, rechts.Distance3D(new Point3D(4, 3, 12)), 9);
+            // At y = 6 the line misses the circle altogether.
+            Assert.False(CLgtcTG.intcircleln_ls(k, new Point3D(-8, 6, 0), new Point3D(8, 6, 16), s1, s2, ref n));
         }
 
         [Fact]
@@ -104,7 +156,16 @@
             Assert.Equal(p[0], erg[0]);
             Assert.Equal(p[2], erg[n - 1]);
             Assert.Contains(p[1], erg);
-            for (int i = 1; i < n; i++) Assert.True(erg[i - 1].Distance2D(erg[i]) < 1.2);
+            double weg = 0;
+            for (int i = 1; i < n; i++)
+            {
+                double schritt = erg[i - 1].Distance2D(erg[i]);
+                Assert.True(schritt < 1.2);
+                weg += schritt;
+            }
+            // Straight chords through (0,0), (10,5) and (20,0) would pass all checks so far. They are
+            // 2·sqrt(125) = 22.36 long; the curve bulges out and must be clearly longer.
+            Assert.True(weg > p[0].Distance2D(p[1]) + p[1].Distance2D(p[2]) + 0.1);
             Assert.False(new CL_aldenorGeo_Spline().CubicSpline(p, 1, ref erg, ref n, false, 1.0));
         }
     }
